Once construction starts on a building there is no way to back out: the building can only count down, be supercharged or finish. A player who picks the wrong upgrade has to wait it out. A building should be able to abandon its running construction without gaining the level, and say how much of the work was still undone so a fair refund can be made. The cost of the level under way and the undone share should also be readable beforehand, for a confirmation prompt. Abandoning a first build should bring back the initial build time. With nothing running, nothing should change.

The construction life cycle here has one direction. StartConstruction records the upgrade id in currentlyUpgrading and sets buildTime and buildTimeToGo, the timer is counted down by ConstructionProgress or SuperchargeConstruction, and FinishConstruction clears it. Nothing in that cycle stands for giving up. A caller who wants to cancel would have to write the public fields by hand, and would have to know which of them matter and what an idle building looks like. That knowledge belongs in Building, so this is where I want the operation to live.

The first question is what cancelling must undo. StartConstruction does not raise the level of the upgrade it is given; it only reads that level to find the cost. So there is no level to take back, and clearing the running state is enough. FinishConstruction already does that clearing, and I reuse it from CancelConstruction instead of repeating the assignments. The name reads slightly oddly in that position, so a short comment says that no level is granted.

Production also matters. StartConstruction refreshes the slot's production values once the building is above level 0, and it does so after currentlyUpgrading has been set. That order suggests the slot treats a building under construction differently, probably by pausing or reducing its output. If cancelling skipped the refresh, the slot could keep the values from the construction state until something else recalculated them. CancelConstruction therefore takes the slot and refreshes it under the same level condition, after the running state is cleared.

A building that has never been built needs different care. The constructor gives such a building its initial timers from the level-1 cost of upgrade 5, so its idle state is not a zero timer but the full first build time. If cancelling left zero behind, a cancelled first build would differ from a fresh one, and any screen that reads the timer before building would probably show nothing. I move that initial setup into a small private method, SetInitialBuildTimers, which both the constructor and the cancel path call, so the two cannot drift apart. The constructor still assigns the same values, and still leaves both timers alone when there is no cost entry.

For the refund I return a share rather than paying anything out. The only part of UpgradeCost these lines use is timeToComplete, and how the charge was taken from the player is a matter for the code that starts the construction. Guessing at the payment from inside Building would tie it to rules it does not own. A number between 0 and 1 lets the caller decide whether to give back everything, a proportional part or nothing.

The caller also has to know which cost the share applies to. The target level comes from a slightly unusual rule in StartConstruction: an upgrade at level -1 is moved forward by two, while any other level moves by one. Having a second copy of that rule in a refund path invites a mismatch, so I pull it into GetTargetLevel and use it both when starting and when looking up the cost. GetConstructionCost then returns the defined cost of the level under way, or null when nothing is running. If the game applies discounts when it charges, the caller has to apply them to the refund as well, which still has to be checked.

The target level rule must come out exactly as before. With an upgrade at level -1, the present code picks a modifier of 2 and reads the cost for level 1; the new helper returns 1 directly. At level 0 both give 1, and at level 3 both give 4. The build time that StartConstruction sets is therefore the same for each of these inputs.

Take a built building whose upgrade needs 1000 seconds and has 800 left. Today its only ways forward are to run down, be supercharged or finish. With the new method, GetUnbuiltShare gives 800 / 1000, which is 0.8; CancelConstruction returns that 0.8 and leaves currentlyUpgrading at -1 with a zero timer. If the same numbers belong to a first build at building level 0, whose initial time is 1000, the return value is still 0.8, but both timers go back to 1000, just as the constructor sets them.

The division needs bounds. The timer can fall below zero, because a step of elapsed time can be larger than what remains; without a limit, 5 seconds of overshoot on a 100 second build would give a share of -0.05 and turn a refund into a charge. In the other direction, supercharging can leave 15 seconds on a build that is shorter than that, which would promise more than was paid. Mathf.Clamp01 covers both sides, and a build time of zero or less returns 0 before any division takes place.

Idle buildings are the other trap. A building that has never been started carries equal timers, so a plain division would report that all of its work is outstanding and refundable. Both queries therefore check currentlyUpgrading first, and CancelConstruction returns 0 without touching anything when it is -1. A second click on a cancel button then has no effect and yields no second refund.

Order matters for the caller: cancelling clears the upgrade id, so the cost has to be read before the call. I considered handing the cost back through an out parameter, but a confirmation prompt needs both the cost and the share before the player commits, so separate queries are needed anyway. The comment on CancelConstruction states the order. I also keep these as methods and introduce no fields, since Building is a serializable class and its saved shape should stay as it is.

Tests should pin the 0.8 case for a built building, including that the slot is refreshed and the upgrade's level is unchanged, and the return to the initial timers for one never built. They should also cover a negative timer giving 0, a timer longer than the build giving 1, and a second cancel returning 0. For the shared level rule, upgrades at -1, 0 and 3 should start with the costs of levels 1, 1 and 4, and GetConstructionCost should return the same entries while they run.

@@ -2,7 +2,8 @@
  * BuildingData is a building's static definition, holding its upgrades and their per-level costs.
  * Building is the saved per-instance state created from it, with one BuildingUpgrade per defined
  * upgrade. StartConstruction sets the upgrade id and timers, ConstructionProgress and
- * SuperchargeConstruction count the timer down, and FinishConstruction clears it. The unsaved
+ * SuperchargeConstruction count the timer down, and FinishConstruction clears it.
+ * CancelConstruction abandons it and reports the share of work left undone. The unsaved
  * gainPerSecond list is filled by AddToResGain and paid out by ProcessGains, which also grants
  * fortress XP.
  */
@@ -98,15 +99,7 @@
             buildingUpgrades.Add(upgrade);
         }
 
-        // Upgrade 5's level-1 cost supplies the initial build time. Without that entry, both
-        // timers stay 0.
-        UpgradeCost buildCost = data.GetUpgradeCost(5, 1);
-
-        if (buildCost != null)
-        {
-            buildTimeToGo = buildCost.timeToComplete;
-            buildTime = buildCost.timeToComplete;
-        }
+        SetInitialBuildTimers(data);
 
         if (data.buildingType == BuildingType.Producer)
         {
@@ -152,6 +145,31 @@
     {
         // Rounds up per started 5400 s block, so 5401 s costs 2. A remaining time of zero costs 0.
         return Math.Ceiling(buildTimeToGo/5400); //90 min = 1gem
+    }
+
+    /// <summary>
+    /// Abandons the running construction and returns its unbuilt share (0 to 1) for a refund.
+    /// The upgrade id is cleared here, so read GetConstructionCost before calling this.
+    /// </summary>
+    public float CancelConstruction(BuildingSlot slot, BuildingData data)
+    {
+        if (currentlyUpgrading == -1)
+        {
+            return 0;
+        }
+
+        float unbuiltShare = GetUnbuiltShare();
+        FinishConstruction(); // only clears the running state, no level is granted
+        if (level > 0)
+        {
+            slot.UpdateProductionValues();
+        }
+        else
+        {
+            // A building that was never built goes back to the timers it was created with.
+            SetInitialBuildTimers(data);
+        }
+        return unbuiltShare;
     }
 
     public void ConfirmAllBuildingUpgradeValues(BuildingData data)
@@ -265,6 +283,39 @@
         return GetBuildingUpgrade(upgradeID).effectAmount;
     }
 
+    /// <summary>
+    /// The defined cost of the level being built, or null when no construction is running.
+    /// </summary>
+    public UpgradeCost GetConstructionCost(BuildingData data)
+    {
+        if (currentlyUpgrading == -1)
+        {
+            return null;
+        }
+
+        return data.GetUpgradeCost(currentlyUpgrading, GetTargetLevel(GetBuildingUpgrade(currentlyUpgrading)));
+    }
+
+    private int GetTargetLevel(BuildingUpgrade upgrade)
+    {
+        // Levels -1 and 0 both target level 1: -1 skips level 0.
+        return upgrade.level == -1 ? 1 : upgrade.level + 1;
+    }
+
+    /// <summary>
+    /// The share of the running construction still to be done, from 0 to 1. It is 0 when idle.
+    /// </summary>
+    public float GetUnbuiltShare()
+    {
+        if (currentlyUpgrading == -1 || buildTime <= 0)
+        {
+            return 0;
+        }
+
+        // The timer can drop below 0, and supercharging can leave 15 s on a shorter build.
+        return Mathf.Clamp01(buildTimeToGo / buildTime);
+    }
+
     public int GetProductionSlots()
     {
         if (GetBuildingUpgrade(1).level <= 0)
@@ -331,19 +382,25 @@
     public void StartConstruction(BuildingSlot slot, BuildingUpgradeData upgradeData, BuildingUpgrade buildingUpgrade)
     {
         currentlyUpgrading = upgradeData.upgradeID;
-        int levelModifier = 1;
-        // Levels -1 and 0 both target level 1: at -1 the modifier of 2 skips level 0.
-        if (buildingUpgrade.level == -1)
-        {
-            levelModifier = 2;
-        }
-        //next level will be + 1 or +2 if this is lvl 0
-        buildTime = upgradeData.GetUpgradeCost(buildingUpgrade.level + levelModifier).timeToComplete;
+        buildTime = upgradeData.GetUpgradeCost(GetTargetLevel(buildingUpgrade)).timeToComplete;
         buildTimeToGo = buildTime;
         // Production values are only refreshed once the building is above level 0.
         if (level > 0)
         {
             slot.UpdateProductionValues();
+        }
+    }
+
+    private void SetInitialBuildTimers(BuildingData data)
+    {
+        // Upgrade 5's level-1 cost supplies the initial build time. Without that entry, both
+        // timers are left as they are.
+        UpgradeCost buildCost = data.GetUpgradeCost(5, 1);
+
+        if (buildCost != null)
+        {
+            buildTimeToGo = buildCost.timeToComplete;
+            buildTime = buildCost.timeToComplete;
         }
     }
 
